A preset speed resolution offers a sub level, but choosing one does nothing. The advertised list holds only 0, any integer is accepted, and neither frequency nor vertical speed follows. Scanners with finer steps within a preset cannot be described. We want a resolution to be creatable with its own sub levels and a starting one, with the speed depending on preset and sub level together. Changing either must update the speed, an unlisted sub level must be refused, and differing sub levels must compare unequal. Resolutions set up from presets alone must behave exactly as today.

The class turns a named preset into a frequency and a vertical speed. The PresetType setter asks the supplied callback for a pair, writes Item1 to Frequency and Item2 to VerticalSpeed, then records the preset. SubLevel sits beside it as a second selector, but its setter only stores the integer. The comment above that setter says as much: any int is accepted, not only the listed 0.

The cause is the shape of the callback. It is a Func from PresetType to a pair, so nothing can tell it which sub level is wanted. Even if the SubLevel setter called it again, the same pair would come back. The supported list is also fixed, so whoever builds the object has no way to announce more levels. Both have to be suppliable together for the sub level to mean anything.

The obvious temptation is to make the existing constructor strict and have every SubLevel assignment check the list and refresh the speed. I reject that. An object built from presets alone accepts SubLevel = 7 today, and a refresh would also overwrite a Frequency that someone has set by hand after choosing the preset. Both are visible changes for code that never asked for sub levels. So the new behaviour belongs to a second constructor, and the existing signature stays as it is.

The new constructor takes the starting preset, the starting sub level, both supported lists and a callback that receives preset and sub level. With five parameters against three, it cannot be confused with the existing overload. Internally I want a single callback field of the two-argument form, and the old constructor wraps its one-argument function in a lambda that ignores the sub level. That keeps one lookup path instead of two parallel fields and a branch at each call.

The wrapping loses one piece of information: whether the sub level really influences the speed. A small boolean, _subLevelSelectsSpeed, records it. Inferring it from the list would be wrong, since a caller may legitimately supply a list with a single level and still expect unlisted values to be refused. The flag is false for the preset-only constructor and true for the new one.

The lookup and the two assignments move into a private ApplySpeed that takes the preset and sub level being requested. The PresetType setter passes the new preset with the current sub level, and the SubLevel setter passes the current preset with the new sub level. Each records its own value only after ApplySpeed returns, which is the order the preset already follows. The list check also lives there, ahead of the callback, so an unlisted level never reaches the supplied function and changes neither speed nor sub level.

Construction needs care about order. If the preset were applied before the sub level is stored, the first lookup would ask for level 0, which a caller's list might not contain. So the constructor sets the flag and _subLevel first and then assigns PresetType, which triggers exactly one lookup with the right pair of choices. A starting level outside the list then makes construction fail with ArgumentOutOfRangeException, the same type the comment in the present constructor names for a frequency that does not fit.

Take a callback that gives (2, 10) for level 0 and (4, 20) for level 1 of the same preset. Under the present lines there is no way to hand that function over; the nearest thing is a preset-only function returning (2, 10), and setting SubLevel to 1 leaves the speed at 2 and 10. Under the new lines, starting at level 0 gives 2 and 10, and setting SubLevel to 1 gives 4 and 20. With levels 0 and 1 listed, setting 7 throws and the object stays at its previous level and speed. On an object from the old constructor, setting 7 still just stores 7.

Equality also needs attention. Equals checks the resolution type and the preset, then leaves the rest to the base, which compares the speeds. Two sub levels usually differ in speed, but a callback may return the same pair for both, and then two different choices would count as equal. So sub levels have to match whenever either side uses them to select the speed. Testing the flag on both sides keeps the answer the same whichever object is asked, and two preset-only objects still ignore their stored sub levels as they do now.

One weakness remains on purpose. If the callback returns a frequency that is accepted and a vertical speed that is not, Frequency has already changed when the exception leaves the setter. That is true for presets today and becomes true for sub levels as well. Rolling back would mean writing the old frequency through the same checked setter, which could probably fail in turn if the limits have been altered meanwhile. I prefer to keep that behaviour and have the comment mention both the preset and the sub level.

The default ranges deserve a mention too. Like the existing constructor, the new one relies on the base's parameterless constructor, so every pair the two-argument callback returns must fit 0 to 100 for each quantity. The header comment has to say this for both constructors, and its sentence about the list holding only 0 has to be limited to the preset-only case. The list check uses Contains from System.Linq, hence the extra using directive.

Tests should pin down that changing the sub level updates both speeds, that changing the preset keeps the sub level and looks up the combined choice, and that an unlisted level throws without invoking the callback, both at construction and afterwards. For equality, two objects with the same preset and speeds but different selecting sub levels must be unequal in both directions. For the preset-only constructor, a test should set SubLevel to 7 after adjusting Frequency by hand and confirm that the frequency survives and the callback is not called again.

@@ -1,13 +1,16 @@
 /*
  * Adds named presets to the speed resolution. Setting a preset calls a supplied callback for a
  * frequency and vertical-speed pair, and assigns both values through the inherited range-checked
- * setters. The constructor implicitly uses ResolutionSpeed's parameterless constructor, so preset
- * values must fit the default ranges of 0 to 100 for each quantity. The sub-level list holds only
- * 0 and is not linked to SubLevel. Equality requires the same type and preset before the base
- * compares the speeds.
+ * setters. The constructors implicitly use ResolutionSpeed's parameterless constructor, so preset
+ * values must fit the default ranges of 0 to 100 for each quantity. With a callback that takes a
+ * preset and a sub level, setting either one updates the speed, and only listed sub levels are
+ * accepted. With a callback that takes a preset alone, the sub-level list holds only 0 and is not
+ * linked to SubLevel. Equality requires the same type and preset, and the same sub level where it
+ * selects the speed, before the base compares the speeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.Interfaces.Scanner;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Scanner
@@ -40,7 +43,12 @@
         /// <summary>
         /// callback for presetine
         /// </summary>
-        Func<PresetType, Tuple<double, double>> _getPresetSpeed;
+        Func<PresetType, int, Tuple<double, double>> _getPresetSpeed;
+
+        /// <summary>
+        /// whether the sub level takes part in the speed lookup
+        /// </summary>
+        bool _subLevelSelectsSpeed = false;
 
         /// <inheritdoc/>
         public ResolutionPresetSpeed(
@@ -49,9 +57,29 @@
             Func<PresetType, Tuple<double, double>> getPresetSpeed)
         {
             _suppportedPresets = supportedPresets;
-            _getPresetSpeed = getPresetSpeed;
+            // This callback knows presets only, so the sub level stays a plain stored number.
+            _getPresetSpeed = (preset, subLevel) => getPresetSpeed(preset);
             // The bounds come from the base defaults. A callback returning (120, 5) makes the
             // Frequency setter throw ArgumentOutOfRangeException, and construction fails.
+            PresetType = presetType;
+        }
+
+        /// <summary>
+        /// Creates a resolution whose speed depends on both the preset and the sub level
+        /// </summary>
+        public ResolutionPresetSpeed(
+            PresetType presetType,
+            int subLevel,
+            IEnumerable<PresetType> supportedPresets,
+            IEnumerable<int> supportedSubLevels,
+            Func<PresetType, int, Tuple<double, double>> getPresetSpeed)
+        {
+            _suppportedPresets = supportedPresets;
+            _supportedSubLevels = supportedSubLevels;
+            _getPresetSpeed = getPresetSpeed;
+            _subLevelSelectsSpeed = true;
+            // The PresetType setter makes the first lookup and already needs the sub level.
+            _subLevel = subLevel;
             PresetType = presetType;
         }
 
@@ -71,12 +99,7 @@
             get { return _presetType; }
             set
             {
-                var tuple = _getPresetSpeed(value);
-                // Item1 is the frequency and Item2 the vertical speed. If the vertical speed is
-                // rejected, the frequency has already changed while the previous preset is still
-                // recorded.
-                Frequency = tuple.Item1;
-                VerticalSpeed = tuple.Item2;
+                ApplySpeed(value, _subLevel);
                 _presetType = value;
             }
         }
@@ -89,8 +112,28 @@
         public int SubLevel
         {
             get { return _subLevel; }
-            // Any int is accepted, not only the listed 0.
-            set { _subLevel = value; }
+            set
+            {
+                // With a preset-only callback any int is accepted and stored, not only the listed 0.
+                if (_subLevelSelectsSpeed)
+                    ApplySpeed(_presetType, value);
+                _subLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the speed for a preset and sub level and assigns it
+        /// </summary>
+        void ApplySpeed(PresetType presetType, int subLevel)
+        {
+            if (_subLevelSelectsSpeed && !_supportedSubLevels.Contains(subLevel))
+                throw new ArgumentOutOfRangeException(nameof(subLevel));
+            var tuple = _getPresetSpeed(presetType, subLevel);
+            // Item1 is the frequency and Item2 the vertical speed. If the vertical speed is
+            // rejected, the frequency has already changed while the previous preset and sub level
+            // are still recorded.
+            Frequency = tuple.Item1;
+            VerticalSpeed = tuple.Item2;
         }
 
         /// <inheritdoc/>
@@ -102,6 +145,11 @@
             if ((other is null) || (other.ResolutionType != ResolutionType) ||
                 (!(other is IResolutionPreset)) || ((other as IResolutionPreset).PresetType != PresetType))
                 return false;
+            // A sub level that selects the speed is part of the choice, so it has to match too.
+            if ((other is ResolutionPresetSpeed speed) &&
+                (_subLevelSelectsSpeed || speed._subLevelSelectsSpeed) &&
+                (speed._subLevel != _subLevel))
+                return false;
             return base.Equals(other);
         }
     }
